A button's custom states can only be shown by making one the default state, so any hover, press, selection or disable hides it, and it has no say over clicks. Screens need states such as a cooldown that stay visible at a chosen rank among the built-in ones, can be switched on and off independently, and can optionally swallow clicks while on. A disabled or non-clickable selected button must stay unclickable when a custom state covers it. Undeclared names should be refused, re-init should clear active states, and buttons without a parent container should be able to declare custom states too. Buttons not using this behave as before.

The button resolves one displayed state from a fixed chain in UpdateState: disable, then selected, then pressed, then hover, and finally _defaultState. Custom states are declared through the constructor and get their own flag, but the comment on _customStates says plainly that they reach the display only through SetDefaultState. That puts every custom state at the very bottom of the chain, and only one of them can occupy that place at a time.

That is enough for a state that merely replaces "normal" while the pointer is elsewhere. The progression reward item does this, passing either "normal" or its not-received state to SetDefaultState. It is not enough for a state that has to remain on screen while the player interacts with the button, because interaction is exactly what pushes the default state out.

Take a button declared with a custom state "cooldown" and given SetDefaultState("cooldown"). At rest it shows "cooldown". The pointer enters, _hoverNow is true, and UpdateState stops at the hover branch, so it shows "hover". A click arriving now finds neither "disable" nor "selected" in the state text, so OnClick is dispatched. The screen can work around this with SetDisable(true), but then the button shows "disable" and the cooldown look is lost altogether.

What I want is for a custom state to be an input of its own, with a place in the order. The order already exists in the chain, so I give it a name: a public StateLayer enum running from Default through Hover, Pressed and Selected up to Disable. A custom state activated in a layer covers the built-in state of that layer and everything beneath it, while built-in states in higher layers still win. This reuses the priorities people already know from the button instead of introducing free-form numbers.

A simpler option would be one override string that beats everything. I reject it because it forces each caller to guess whether a cooldown should hide a selection or a disabled look, and two independent states would overwrite each other. Letting SetDefaultState take a rank is no better: the default is a single value, and existing callers rely on it being the lowest fallback. So SetDefaultState keeps its meaning, and activation becomes a separate call.

In UpdateState I split the decision in two. GetInputLayer keeps the same order of tests as today and returns the layer the built-in inputs ask for, and GetInputState turns it into a name, with _defaultState for the lowest layer. Then I walk the active custom states, starting from that layer, and take any whose layer is not below the best found so far. With no active states the loop does nothing, and the displayed name is exactly what the old chain would produce.

The comparison matters at equality. A custom state in the Hover layer must cover "hover" itself, so equal layers have to count as covering. The same rule settles ties between two custom states: they are kept in activation order, so the later activation wins within one layer. Activating a state that is already on removes its old entry first, which lets a caller change its layer or click setting and also moves it to the front of its layer.

Clicks need more care than display. HandleClick currently looks at the displayed text, which works only because nothing can cover "disable" or "selected". If "cooldown" is active in the Disable layer on a disabled button, the text reads "cooldown", and the present check would let the click through. So I remember the name the built-in inputs resolve to in _inputState and make the click decision on that. Without custom states it is the same string UpdateState puts on display, and a default state set to "disable" still swallows clicks.

The optional click blocking follows whether the state is active, not whether it is displayed. A click normally happens with the pointer over the button, so a blocking state in the Default layer is almost always hidden behind "hover" at that moment; tying the block to display would make it useless there. The consequence is that a blocking state also holds clicks back on a selected button with CanClickAtSelection set to true. I think that is what a caller means by blocking, and the comment on the method says so.

Running the same cooldown example under the new lines, the screen activates "cooldown" in the Pressed layer with blocking on. On pointer enter the input layer is Hover, _inputState becomes "hover", and since Pressed is not below Hover the button displays "cooldown". The click is swallowed. After SetSelect(true) the input layer is Selected, which outranks Pressed, so "selected" is displayed; deselecting brings "cooldown" back without the screen doing anything. Deactivating it while the pointer is still over the button reveals "hover".

Only names declared as custom states may be activated, and anything else gets an ArgumentException. Letting an arbitrary name through would put text on display that has no declared flag behind it, and letting a built-in name such as "disable" through would produce a button that looks disabled but is not. Deactivating a state that is not on simply does nothing, since screens will probably call it while resetting without tracking what was on.

That check exposes a gap in construction. Many dialogs build their buttons with the parameterless constructor and register them in a container themselves, and that form offers no place to declare custom states. I add a constructor that takes only the list and passes null for the id and parent, which leaves both fields as the parameterless form leaves them. Existing calls with no arguments, or with an id and container, keep resolving to the constructors they use now.

Lifetime follows what the class already does. The default state goes back to normal on every init, and Clear empties the flags and resets hover and press, so active custom states belong in Clear as well, together with _inputState going back to normal. Otherwise a reused button could come up with a blocking state from its earlier life. Selected keeps reading the displayed state, so it becomes false while a custom state covers the selection, just as it already is while the button is disabled; I extend its comment to say this.

Tests should pin the layer rule first: for each built-in input, a custom state in the same layer is displayed and one a layer lower is not. They should then check that the later activation wins a tie, and that re-activation replaces the earlier settings. For clicks the important cases are a covered disabled button, a covered selected button with CanClickAtSelection both false and true, and a blocking state hidden behind "hover". Finally, a button with no active custom states should give the old results for every combination of disable, select, press and hover, and a re-init should leave no custom state on.

@@ -4,9 +4,12 @@
  * and mirrors it into a "state" text component and one boolean flag per state. Init registers the
  * disable, selected, state and events components, subscribes the handlers, then registers flags
  * for the five built-in states plus any custom states. SetDisable, SetSelect and SetDefaultState
- * change an input and recompute. OnClick fires only when the displayed state allows it. When a
- * button id is given, the container is also published into a parent container under that id.
+ * change an input and recompute. ActivateState and DeactivateState switch custom states on and off
+ * in a chosen layer of the priority order. OnClick fires only when the built-in inputs allow it
+ * and no active custom state blocks clicks. When a button id is given, the container is also
+ * published into a parent container under that id.
  */
+using System;
 using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.ExtendedTypes;
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -16,6 +19,12 @@
 {
     public class GuiComponentButton : GuiControllerComponentBase<GuiModelComponentSubComponentContainer>
     {
+        /// <summary>
+        /// Priority order of the displayed state, lowest first. A custom state activated in a layer
+        /// covers the built-in state of that layer and of every layer below it.
+        /// </summary>
+        public enum StateLayer { Default, Hover, Pressed, Selected, Disable }
+
         public GameEvent<GameEventArgs> OnClick { get; } = new();
 
         public const string StateNormal = "normal";
@@ -25,8 +34,8 @@
         private const string StateDisable = "disable";
         
         /// <summary>
-        /// Extra state names that get their own flag; they can become the displayed state only
-        /// through SetDefaultState.
+        /// Extra state names that get their own flag; they can become the displayed state through
+        /// ActivateState, or as the fallback through SetDefaultState.
         /// </summary>
         private readonly List<string> _customStates;
         private readonly string _buttonId; 
@@ -38,10 +47,18 @@
         private ModelComponentBool _selectComponent;
         private ModelComponentText _stateComponent;
         /// <summary>
-        /// State shown when no disable, select, press or hover applies; reset to normal on every
-        /// init.
+        /// State shown when no disable, select, press, hover or active custom state applies; reset
+        /// to normal on every init.
         /// </summary>
         private string _defaultState;
+        /// <summary>
+        /// State the built-in inputs ask for, whether or not a custom state covers it on display.
+        /// </summary>
+        private string _inputState;
+        /// <summary>
+        /// Custom states that are switched on, in order of activation.
+        /// </summary>
+        private readonly List<(string Name, StateLayer Layer, bool BlockClick)> _activeStates = new();
         private readonly SubscribeAggregator _subscribeAggregator = new();
         
         private readonly Dictionary<string, ModelComponentBool> _stateFlags = new();
@@ -54,6 +71,12 @@
         }
 
         /// <summary>
+        /// For a button that has custom states but is not published into a parent container.
+        /// </summary>
+        public GuiComponentButton(List<string> customStates) : this(null, null, customStates) {
+        }
+
+        /// <summary>
         /// This form leaves _buttonId null, so init skips publishing to a parent container and
         /// _parentContainer is never read.
         /// </summary>
@@ -61,8 +84,8 @@
         }
 
         /// <summary>
-        /// Reads the displayed state, so it is false while the button is disabled even if the
-        /// select flag is set.
+        /// Reads the displayed state, so it is false while the button is disabled or while a custom
+        /// state covers the selection, even if the select flag is set.
         /// </summary>
         public bool Selected => _stateComponent.Text.Value == StateSelected;
         public bool CanClickAtSelection { get; set; }
@@ -118,6 +141,8 @@
         private void Clear()
         {
             _stateFlags.Clear();
+            _activeStates.Clear();
+            _inputState = StateNormal;
             _hoverNow = false;
             _pressedNow = false;
         }
@@ -138,6 +163,33 @@
         {
             _selectComponent.Value.Value = select;
             UpdateState();
+        }
+
+        /// <summary>
+        /// Switches a declared custom state on in the given layer, until DeactivateState or the next
+        /// init. Within one layer the latest activation is displayed; activating a state that is
+        /// already on replaces its layer and click setting. With blockClick the button swallows
+        /// clicks for as long as the state is on, even while another state is displayed.
+        /// </summary>
+        public void ActivateState(string state, StateLayer layer, bool blockClick = false)
+        {
+            // Built-in names are refused too: they are driven by their own inputs.
+            if (_customStates == null || !_customStates.Contains(state))
+                throw new ArgumentException($"'{state}' is not a custom state of this button", nameof(state));
+
+            _activeStates.RemoveAll(active => active.Name == state);
+            _activeStates.Add((state, layer, blockClick));
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Switches a custom state off and reveals whatever it covered; does nothing when the state
+        /// is not on.
+        /// </summary>
+        public void DeactivateState(string state)
+        {
+            if (_activeStates.RemoveAll(active => active.Name == state) > 0)
+                UpdateState();
         }
 
         private void SetState(string state)
@@ -151,36 +203,56 @@
         }
 
         /// <summary>
+        /// Displays the topmost active custom state, unless the built-in inputs ask for a state in a
+        /// higher layer. Example: a custom state in the Pressed layer hides "hover" and "pressed",
+        /// but gives way to "selected" and "disable".
+        /// </summary>
+        private void UpdateState()
+        {
+            var topLayer = GetInputLayer();
+            _inputState = GetInputState(topLayer);
+
+            var displayedState = _inputState;
+            foreach (var (name, layer, _) in _activeStates)
+            {
+                // An equal layer is enough to cover: a custom state hides the built-in state of its
+                // own layer, and a later activation hides an earlier one.
+                if (layer < topLayer)
+                    continue;
+
+                topLayer = layer;
+                displayedState = name;
+            }
+
+            SetState(displayedState);
+        }
+
+        /// <summary>
         /// Priority, highest first: disable, selected, pressed, hover, default. Example: hovering a
         /// selected button keeps it "selected"; after SetSelect(false) it becomes "hover".
         /// </summary>
-        private void UpdateState()
+        private StateLayer GetInputLayer()
         {
             if (_disableComponent.Value.Value)
-            {
-                SetState(StateDisable);
-                return;
-            }
-
-            if (_selectComponent.Value.Value){
-                SetState(StateSelected);
-                return;
-            }
+                return StateLayer.Disable;
+
+            if (_selectComponent.Value.Value)
+                return StateLayer.Selected;
 
             if (_pressedNow)
-            {
-                SetState(StatePressed);
-                return;
-            }
-
-            if (_hoverNow)
-            {
-                SetState(StateHover);
-                return;
-            }
-
-            SetState(_defaultState);
-        }
+                return StateLayer.Pressed;
+
+            return _hoverNow ? StateLayer.Hover : StateLayer.Default;
+        }
+
+        private string GetInputState(StateLayer layer) => layer switch
+        {
+            StateLayer.Disable => StateDisable,
+            StateLayer.Selected => StateSelected,
+            StateLayer.Pressed => StatePressed,
+            StateLayer.Hover => StateHover,
+            _ => _defaultState
+        };
 
         private void HandlePointerUp(object sender, GameEventArgs args)
         {
@@ -211,12 +283,17 @@
 
         private void HandleClick(object sender, GameEventArgs args)
         {
-            // Checks the displayed state, not the raw flags: a disabled button swallows clicks,
-            // and a selected one dispatches only when CanClickAtSelection is true.
-            if (_stateComponent.Text.Value == StateDisable)
+            // A blocking custom state counts while it is on, even if "hover" hides it right now.
+            if (_activeStates.Exists(active => active.BlockClick))
                 return;
 
-            if (_stateComponent.Text.Value == StateSelected && !CanClickAtSelection)
+            // Checks the state the inputs ask for, not the displayed one, which a custom state may
+            // cover: a disabled button swallows clicks, and a selected one dispatches only when
+            // CanClickAtSelection is true.
+            if (_inputState == StateDisable)
+                return;
+
+            if (_inputState == StateSelected && !CanClickAtSelection)
                 return;
             
             OnClick.Dispatch(this, GameEventArgs.Empty);
